Calling Reinit on an MQTT connector that is already connected has no effect on the connection: the running client keeps talking to the old host with the old credentials until the connector is thrown away. We want changed broker settings to take effect on the next ping, subscribe, unsubscribe or publish, with every recorded topic subscribed again on the new broker, so listeners keep receiving. Reinit with identical settings must not interrupt a healthy connection, and if the new client cannot be started the old one should stay. Messages still queued for the old broker need not be carried over.

Reinit stores the new Parameters and rebuilds Credentials, and its comment admits that new credentials only reach a client created by a later ConnectAsync. ConnectAsync, however, returns as soon as MQTTClient is not null. Once a client exists, nothing compares it with the settings now held, so Parameters describes one broker while the traffic goes to another.

Take a connector started against host "broker-a", port 1883, with a listener on "a/#", and call Reinit with host "broker-b". Under the present lines the next call finds a client, returns early and works on broker-a, and a ping reports on broker-a too. Under the new lines the same call sees that the two settings values differ, starts a client for broker-b, stops the old one, subscribes "a/#" on the new client and then carries on. If Reinit is called with the same host, port, connection type, username and password, the values are equal and ConnectAsync returns early exactly as before.

I considered having Reinit disconnect straight away. It is synchronous and also runs from the constructor, while replacing the client has to happen under _semaphore, so it would have to block on network work. Leaving the switch to ConnectAsync fits the existing rule that callers there already hold the semaphore. The price is that a connector which only listens stays on the old broker until its next ping, subscribe, unsubscribe or publish. That is the behaviour the task asks for, and I state it in the documentation of Reinit.

A plain "settings changed" flag would be simpler, but it would force a reconnect each time someone calls Reinit with unchanged values, and messages arriving during that gap would be lost. Comparing the parameter objects by reference is no better, because a caller may modify the same instance and pass it in again. So Reinit takes a copy of the values that shape the connection as a tuple, and comparing two tuples compares their elements. I hold it as object because only equality matters. Credentials cannot serve in the comparison, since Reinit builds a new provider every time the username is not blank; a provider assigned directly to that property therefore still waits for the next client.

Reinit does not take the semaphore, so the order of the writes matters. It publishes the copied settings last, after Parameters and Credentials, through a volatile field. ConnectAsync reads that field first, before it builds anything. If Reinit slips in between, the client is recorded under the older value, and the next call at worst reconnects once more. It cannot end up recorded as current while running on stale settings.

The order inside ConnectAsync matters as well. The replacement is started first, and only then is the old client stopped through DisconnectAsync, which does nothing when there is none. If starting throws, MQTTClient still points at the old client and the next call tries again. The exception does reach the caller, except from PingAsync, which catches it and returns false, which I think is right, because the requested settings do not work. The new settings are recorded only after all topics are subscribed again, so a switch that breaks off halfway is repeated too.

A fresh client knows no subscriptions, so the topics in SubscribedTopics have to be sent again. Several listeners can share one topic, and the broker needs it only once, hence the Distinct. I use AtMostOnce, which should match what ordinary subscribing asks for. On a first connection the set is normally empty and the loop does nothing. PingAsync needs no new logic: it decides before connecting whether it owns the client, so when a client was already there its replacement stays up. Only the comment there has to say so.

A test should pin down four things: changed settings lead to a different MQTTClient after the next operation, identical settings keep the same instance, two listeners on one topic produce a single subscription on the new client, and a ping after a change leaves the replacement running. The connector is constructed from its parameters alone, so such a test probably needs two local brokers.

@@ -56,6 +56,17 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Copy of the connection settings from the latest <see cref="Reinit"/>, compared by value.
+        /// Volatile because Reinit does not take _semaphore.
+        /// </summary>
+        private volatile object _requestedSettings;
+
+        /// <summary>
+        /// The connection settings <see cref="MQTTClient"/> was created for.
+        /// </summary>
+        private object _clientSettings;
+
         /// <inheritdoc />
         public MQTTBrokerParameters Parameters { get; private set; }
 
@@ -78,11 +89,15 @@
             Reinit(parameters);
         }
 
+        /// <summary>
+        /// Takes over new broker settings. If they differ from those of the running client, the next
+        /// ping, subscribe, unsubscribe or publish switches to a new client.
+        /// </summary>
+        /// <param name="parameters"> The device configuration information. </param>
         public void Reinit(MQTTBrokerParameters parameters)
         {
             Parameters = parameters;
-            // A blank or whitespace username disables credentials even if a password is set. New
-            // credentials only apply to a client created by a later ConnectAsync.
+            // A blank or whitespace username disables credentials even if a password is set.
             if (string.IsNullOrWhiteSpace(parameters.Username))
             {
                 Credentials = null;
@@ -91,6 +106,10 @@
             {
                 Credentials = new MqttClientCredentialsProvider(parameters.Username, parameters.Password);
             }
+
+            // Set last, so a ConnectAsync running meanwhile never records these settings for a
+            // client built from the previous ones.
+            _requestedSettings = (parameters.Host, parameters.Port, parameters.ConnectionType, parameters.Username, parameters.Password);
         }
 
         /// <summary>
@@ -104,7 +123,8 @@
             {
                 await _semaphore.WaitAsync();
                 // Read before ConnectAsync so the ping only stops a client it created itself; a
-                // client already used for subscriptions stays connected.
+                // client already used for subscriptions, or its replacement after changed
+                // settings, stays connected.
                 releaseClient = MQTTClient == null;
                 await ConnectAsync();
 
@@ -136,9 +156,10 @@
         /// </summary>
         private async Task ConnectAsync()
         {
-            // Callers hold _semaphore, so at most one client is created per connector. Later calls
-            // reuse it until DisconnectAsync sets it to null.
-            if (MQTTClient != null)
+            // Callers hold _semaphore, so clients are never created in parallel. Later calls reuse
+            // the client until DisconnectAsync sets it to null or Reinit brings other settings.
+            var settings = _requestedSettings;
+            if (MQTTClient != null && Equals(settings, _clientSettings))
             {
                 return;
             }
@@ -161,7 +182,20 @@
                 throw new DeviceCommunicationException($"Unable to connect MQTT device ({Parameters.Host}:{Parameters.Port}).", ex);
             }
 
+            // A client for previous settings is stopped only now, so it stays in use when the new
+            // one cannot be started.
+            await DisconnectAsync();
             MQTTClient = client;
+
+            // A new client has no subscriptions. Listeners can share a topic, which the broker
+            // needs only once.
+            foreach (var topic in SubscribedTopics.Select(i => i.Topic).Distinct().ToList())
+            {
+                await client.SubscribeAsync(topic, MqttQualityOfServiceLevel.AtMostOnce);
+            }
+
+            // Recorded last, so the next call repeats a switch that broke off halfway.
+            _clientSettings = settings;
         }
 
         /// <summary>
